When ConsultarNumeroSessao is asked about a session that produced a sale or a cancellation, a twelve-field reply is read as if it had only five fields. The lookup key, total, CPF/CNPJ, QR code signature and document payload are lost, and Mensagem, Cod and MensagemSefaz are filled from the wrong positions. A caller trying to recover a sale whose answer never arrived cannot do so. A twelve-field reply to the session query should give the same properties as the sale itself gives. Replies of any other size, and the sale and cancellation results, must stay as they are.

ConsultarNumeroSessao creates a SATRetorno and reads the split reply with the common five-field layout, whatever the field count is. Its own comment admits that anything the queried session produced beyond those five fields is not mapped. For a query whose use is to find out what happened in an earlier session, that is the part that matters most when the session was a sale.

The loss is only half of the problem. In the twelve-field layout CCCC sits at index 2, and that pushes Mensagem to index 3, Cod to 4 and MensagemSefaz to 5. The session query takes Mensagem from index 2 regardless. So a twelve-field reply comes back not merely incomplete but misread: the caller sees the CCCC value where it expects a message, the message where it expects a code, and the code where it expects the SEFAZ text.

Take an example reply "777|06000|0000|ok|c1|sefaz|QUJD|20240101120000|CFe35|10.00|123|sig". Under the present lines NumeroSessao is "777" and EEEEE is "06000", both right, but Mensagem is "0000", Cod is "ok" and MensagemSefaz is "c1". The fields from "sefaz" onwards go nowhere, so ChaveConsulta is never assigned although the key "CFe35" is in the reply. Nothing throws, which makes it worse: the result looks like an ordinary answer.

Under the new lines the same text gives CCCC "0000", Mensagem "ok", Cod "c1" and MensagemSefaz "sefaz". Arquivo_CF_e_SAT_base64 becomes "QUJD", TimeStamp "20240101120000", ChaveConsulta "CFe35", ValorTotalCFe "10.00", CPFCNPJ "123" and AssinaturaQRCODE "sig". That is exactly what EnviarDadosVenda makes of those twelve fields, so code that knows how to handle a sale result can handle a recovered one. A plain reply such as "777|08000|ok|c1|sefaz" has five fields, misses the new condition, and is still read with Mensagem at index 2 as "ok".

I decide on the field count because that is how the sale and the cancellation already choose their layout, with a case for twelve. The alternative is to look at the EEEEE status and infer the kind of the queried session from it, but that needs a table of codes that these lines do not have, and it would be a second way of recognising the same reply. I rest on the assumption that the device answers the query with the original session's fields in their original order. That is probably so, given that the query takes a session number to look up, but it should be checked against a real device or its manual.

The check is for exactly twelve, not for twelve or more. The sale and the cancellation are equally strict, and a reply of thirteen fields would be an unknown shape for them too. Accepting it here would make the query claim to understand something the original call does not. With equality, any other count keeps today's five-field reading, including the failure on a reply that is too short, which still ends up in the catch block of the same method.

The six-field reply is the tempting next step, and I leave it alone on purpose. The sale and the cancellation each have a separate branch for six fields, but a session query can refer to any operation, and a sixth field probably means different things for different ones. Six fields alone therefore do not say whether index 2 is CCCC or already the message. Guessing would repair some answers and break others that are read correctly today. Twelve fields do not have that ambiguity as far as I can tell, since it is the sale and cancellation that use that shape.

The mapping itself should exist once. The sale and the cancellation already carry identical copies of the twelve assignments, and a third copy inside the session query would invite exactly the kind of positional drift that causes this problem. I put the assignments in a private static method, PreencherRetornoDocumento, and let all three operations use it. It takes the SATRetorno and the split array and fills the properties, so each caller keeps creating its own result and choosing its own layout. Calling EnviarDadosVenda's parsing through the public method is no option, because that would send a sale.

For the sale and the cancellation nothing changes in what they return. The same twelve indices go to the same twelve properties in the same order, inside the same case, and the break that follows stays. The values remain the raw strings as received, with no decoding of the payload and no conversion of the total. The method is called from within the existing try blocks, so an unexpected failure there is handled as it would be today.

Callers are affected in one way only. The class is created with a parameterless constructor and held in a _sat field by the facade, and neither the constructor nor any public signature moves. What a caller can notice is that a twelve-field session query now has CCCC and the document properties set, and that Mensagem, Cod and MensagemSefaz carry different text from before. If some screen has learned to read the shifted values, it would need a look, though I think that unlikely. The summary of ConsultarNumeroSessao and the comment at the head of the source should both say what the query now delivers.

A test should pin the layouts by position. Since the operations go straight to the native library, the practical way is probably a stand-in library that returns fixed text. With the twelve-field example it should compare every property of the session query against those of the sale, because a comparison catches a shift by one that a check of the key alone would miss.

It should also hold the boundaries: five fields with Mensagem from index 2, and counts of six, eleven and thirteen still read by the five-field layout with ChaveConsulta unset. One twelve-field cancellation reply completes the set, since that operation now depends on the shared mapping as well.

@@ -3,7 +3,9 @@
  * converts the pipe-delimited ANSI text it returns into a SATRetorno. Every method follows the
  * same path: forward its arguments, copy the returned pointer into a managed string, split it on
  * '|', and copy fields into SATRetorno by position. The field count decides which layout is read
- * in the methods that accept more than one reply shape. The class has no fields, so no state is
+ * in the methods that accept more than one reply shape. The twelve-field document reply of a sale,
+ * a cancellation or a queried session is mapped in one shared place, PreencherRetornoDocumento.
+ * The class has no fields, so no state is
  * kept between calls and this code enforces no order between them. Any exception raised along the
  * way is logged and rethrown as SATHelperException.
  */
@@ -188,21 +190,7 @@
                     // Mensagem to 3 and Cod to 4, one position later than in the five-field
                     // replies of the other methods.
                     case 12:
-                        satRetorno.NumeroSessao = retVetor[0];
-                        satRetorno.EEEEE = retVetor[1];
-                        satRetorno.CCCC = retVetor[2];
-                        satRetorno.Mensagem = retVetor[3];
-                        satRetorno.Cod = retVetor[4];
-                        satRetorno.MensagemSefaz = retVetor[5];
-                        // Indices 6 to 11 carry the document payload, timestamp, lookup key,
-                        // total, CPF/CNPJ and QR code signature as raw text; none of them is
-                        // decoded or converted here.
-                        satRetorno.Arquivo_CF_e_SAT_base64 = retVetor[6];
-                        satRetorno.TimeStamp = retVetor[7];
-                        satRetorno.ChaveConsulta = retVetor[8];
-                        satRetorno.ValorTotalCFe = retVetor[9];
-                        satRetorno.CPFCNPJ = retVetor[10];
-                        satRetorno.AssinaturaQRCODE = retVetor[11];
+                        PreencherRetornoDocumento(satRetorno, retVetor);
                         break;
                     #endregion
                     #region 6 parametros
@@ -280,20 +268,7 @@
                 {
                     #region 12 parametros
                     case 12:
-                        // As in the sale reply, CCCC occupies index 2 and the message fields start
-                        // at index 3.
-                        satRetorno.NumeroSessao = retVetor[0];
-                        satRetorno.EEEEE = retVetor[1];
-                        satRetorno.CCCC = retVetor[2];
-                        satRetorno.Mensagem = retVetor[3];
-                        satRetorno.Cod = retVetor[4];
-                        satRetorno.MensagemSefaz = retVetor[5];
-                        satRetorno.Arquivo_CF_e_SAT_base64 = retVetor[6];
-                        satRetorno.TimeStamp = retVetor[7];
-                        satRetorno.ChaveConsulta = retVetor[8];
-                        satRetorno.ValorTotalCFe = retVetor[9];
-                        satRetorno.CPFCNPJ = retVetor[10];
-                        satRetorno.AssinaturaQRCODE = retVetor[11];
+                        PreencherRetornoDocumento(satRetorno, retVetor);
                         break;
                     #endregion
                     #region 6 parametros
@@ -508,6 +483,8 @@
 
         /// <summary>
         /// Consulta o número de sessão
+        /// Quando a resposta traz os 12 campos de uma venda ou de um cancelamento, o retorno
+        /// contém também os dados do documento, como no método que o gerou
         /// </summary>
         /// <param name="numeroSessao"></param>
         /// <param name="codigoDeAtivacao"></param>
@@ -538,8 +515,17 @@
                 SATRetorno satRetorno = new SATRetorno();
                 
                    
-                // The reply is read with the common five-field layout. Whatever the queried
-                // session produced beyond those five fields is not mapped.
+                // Twelve fields means the queried session produced a sale or cancellation document,
+                // so the reply is read exactly as those operations read it.
+                if (retVetor.Length == 12)
+                {
+                    PreencherRetornoDocumento(satRetorno, retVetor);
+                    return satRetorno;
+                }
+
+                // Any other count is read with the common five-field layout. A six-field reply
+                // stays here too, because its layout depends on the operation that was queried and
+                // the count alone does not tell which one it was.
                 satRetorno.NumeroSessao = retVetor[0];
                 satRetorno.EEEEE = retVetor[1];
                 satRetorno.Mensagem = retVetor[2];
@@ -941,5 +927,34 @@
         }
 
         #endregion
+
+        #region Leitura do retorno
+
+        /// <summary>
+        /// Preenche o retorno com os 12 campos da resposta de uma venda ou de um cancelamento
+        /// </summary>
+        /// <param name="satRetorno"></param>
+        /// <param name="retVetor"></param>
+        private static void PreencherRetornoDocumento(SATRetorno satRetorno, string[] retVetor)
+        {
+            // CCCC occupies index 2, so Mensagem, Cod and MensagemSefaz sit one position later than
+            // in the five-field layout.
+            satRetorno.NumeroSessao = retVetor[0];
+            satRetorno.EEEEE = retVetor[1];
+            satRetorno.CCCC = retVetor[2];
+            satRetorno.Mensagem = retVetor[3];
+            satRetorno.Cod = retVetor[4];
+            satRetorno.MensagemSefaz = retVetor[5];
+            // Indices 6 to 11 carry the document payload, timestamp, lookup key, total, CPF/CNPJ
+            // and QR code signature as raw text; none of them is decoded or converted here.
+            satRetorno.Arquivo_CF_e_SAT_base64 = retVetor[6];
+            satRetorno.TimeStamp = retVetor[7];
+            satRetorno.ChaveConsulta = retVetor[8];
+            satRetorno.ValorTotalCFe = retVetor[9];
+            satRetorno.CPFCNPJ = retVetor[10];
+            satRetorno.AssinaturaQRCODE = retVetor[11];
+        }
+
+        #endregion
     }
 }
